The demo analytic object serves as the data context of its project viewer, but the viewer only sees the values that are there when its bindings first read them. If code later assigns another chromatogram package, active channel, selected peak, view type or any other publicly settable property, the object holds the new value while the viewer goes on showing the old one. Make the viewer follow such assignments. Every property with a public setter should take part, reading one must still return exactly what was assigned, and assigning an equal channel, peak or option again should cause no needless refresh.

The comment at the top of the file says what this object is for: it is the DataContext of a project viewer, and the values set on it, such as ActiveChannel or SelectedPeak, are what the viewer's bindings read. That makes the properties the whole interface between code that drives the demo and what appears on screen. Today they are plain auto-properties, and their own comment says the class does nothing else with the values. So nothing announces that a value has changed, and code that assigns one after the bindings are in place changes the object without changing the picture.

The cause lies in how WPF binds to ordinary objects. A binding reads the property once when it attaches, and then waits for a signal to read again. For a source without change notification, WPF can notice a write that goes through another binding to the same property, but not an assignment made from code. The class declares only IAnalytic31ViewGui, and nothing in these lines raises an event, so I take it that the interface does not bring notification with it. That is an inference the build will confirm at once.

The natural remedy is for the class to implement INotifyPropertyChanged itself, since that is the contract WPF looks for on a data context. I could instead clear and reassign the viewer's DataContext whenever something changes, but that would re-evaluate every binding for one changed peak and would tie each setter to a viewer that may not exist yet. Turning the values into dependency properties would need a different base class and would bind the object to one thread. An event with ordinary backing fields is the smallest thing that does the job.

Coverage has to be complete among the public setters. Once a source implements INotifyPropertyChanged, WPF relies on that event alone, so a settable property left as an auto-property would lose even the binding-to-binding updates it has now. Hence ActiveChannel, SpectrChannel, Active3DChannel, ViewType, SelectedExtensionId, IsSingleChannelView, SelectedPeak and SelectedPeaks all go the same way, together with ChromatogramPackage. The neighbours with private setters, such as Navigation or OpenedProjectId, cannot be assigned from outside, so I leave them as they are.

Eight identical setters call for one shared helper, which takes the backing field by reference, the new value and the property name. It compares the two values, stores the new one in every case, and raises the event only if they differ. Storing unconditionally matters: I do not know whether Channel or Peak define their own equality, and if they do, skipping the store for an equal but distinct instance would make the getter return something other than what was assigned. Today the getter returns the very object it was given, and that has to hold.

Raising only on a difference is what keeps listeners calm. A handler that reacts to SelectedPeak by writing the same peak back would otherwise call itself without end. The price is that replacing a peak with an equal but distinct instance is stored silently. I accept that, because by the type's own definition the two are the same value, and a viewer has nothing new to show. For types without their own equality the default comparer falls back to reference identity, which is the sensible test for a selection.

Take a fresh object with a viewer already bound, and assign channel A to ActiveChannel. Under the present lines the property goes from null to A and nobody is told, so a binding that read null keeps its empty result. Under the new lines null and A differ, A is stored, and PropertyChanged fires with the name ActiveChannel, so the binding reads again and gets A. Assigning A a second time stores it and stays quiet. Setting it back to null differs again and fires once more, so clearing a selection is visible too.

Value types behave the same way. IsSingleChannelView starts as false; assigning false raises nothing, and assigning true raises one event. SelectedPeaks deserves a caution: it is an array, and the comparison is by reference, so overwriting an element of the array already held is not noticed. Only assigning another array is. That is no worse than today, and watching array contents would need a different property type, which would reach beyond this class.

ChromatogramPackage does not use the helper, because its setter has a second job: it hands the package's chromatogram to the controller. The event has to come last there, so that a listener reading the controller in response finds the chromatogram of the package it was just told about. I raise it on every successful assignment, even of the same package, since the setter also pushes the chromatogram to the controller every time and that chromatogram may be a new one. A null package still throws when its Chromatogram is read, and because the event comes after that line, no change is announced for a failed assignment.

CalibrationLevelsCache creates the object with an initializer that sets ChromatogramPackage. That keeps compiling and gives the same result: nobody can have subscribed at that moment, so the event goes only to the empty handler it starts with. I give the event that empty delegate so that neither place raising it needs a null check. The names, types and accessibility of the properties do not change, which keeps the interface satisfied and other assignments valid.

Two comments stop being true and need to be put right. The file header says the properties only hold values, and the summary above ActiveChannel calls them plain auto-properties whose values the class does nothing with. Both should now mention the notification. Property names go in as string literals, which compile under any language version the project may use; the risk is a misspelt name, and that is something a test can catch.

A test should therefore subscribe to the event, assign a different value to each of the eight properties, and check that exactly one event arrives with the matching name and that the getter returns the same instance. It should then repeat each assignment and expect silence. For ChromatogramPackage it should check, from inside the handler, that the controller already holds the new package's chromatogram, and that assigning null still throws and raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Provides an IAnalytic31ViewGui whose members almost all do nothing: the interface methods have
- * empty bodies, CreateDataProvider returns null, and the properties only hold values. Two members
+ * empty bodies, CreateDataProvider returns null, and the properties only hold values, with those
+ * that have a public setter reporting changes through PropertyChanged. Two members
  * do real work. Assigning ChromatogramPackage stores the package and passes its chromatogram to
  * the single GraduationLevelController exposed by Controller. Reading ProjectViewer the first time
  * builds a project viewer whose DataContext is this object, so values set here, such as
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Analytic31.CommonClasses.PDA;
 using Welnovel.Analytic31.CommonClasses.UI;
@@ -18,8 +20,24 @@
 using System.Windows;
 namespace Welnovel.Panel.Scheduler.UI.Helpers
 {
-    public partial class DemoAnalytic : IAnalytic31ViewGui
+    public partial class DemoAnalytic : IAnalytic31ViewGui, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Tells the viewer's bindings to read a property again. Starts with an empty handler, so
+        /// it can be raised without a null check.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        // Backing fields of the settable view properties, written only through SetProperty.
+        private Channel _activeChannel;
+        private Channel _spectrChannel;
+        private FixChannel3D _active3DChannel;
+        private ViewType _viewType;
+        private string _selectedExtensionId;
+        private bool _isSingleChannelView;
+        private Peak _selectedPeak;
+        private Peak[] _selectedPeaks;
+
         /// <summary>
         /// Created once; setting ChromatogramPackage hands its chromatogram to this same
         /// controller.
@@ -57,15 +75,37 @@
                 // set the getter and the controller's chromatogram refer to the same package's
                 // data.
                 _controller.Chromatogram = value.Chromatogram;
+                // Raised last, so a listener finds the controller already updated.
+                PropertyChanged(this, new PropertyChangedEventArgs("ChromatogramPackage"));
             }
         }
 
         /// <summary>
-        /// Plain auto-properties with public setters; the class keeps whatever is assigned and does
-        /// nothing else with these values.
-        /// </summary>
-        public Channel ActiveChannel { get; set; }
-        public Channel SpectrChannel { get; set; }
+        /// Always stores the value, but reports it only when it differs from the one held before,
+        /// so a listener that writes the same value back does not start a loop.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Like the other properties with public setters, these keep whatever is assigned and
+        /// raise PropertyChanged when the value differs; the class does nothing else with them.
+        /// </summary>
+        public Channel ActiveChannel
+        {
+            get { return _activeChannel; }
+            set { SetProperty(ref _activeChannel, value, "ActiveChannel"); }
+        }
+        public Channel SpectrChannel
+        {
+            get { return _spectrChannel; }
+            set { SetProperty(ref _spectrChannel, value, "SpectrChannel"); }
+        }
 
         public bool IsSyncWithActiveConnection { get; private set; }
         public Navigation Navigation { get; private set; }
@@ -74,19 +114,43 @@
         public bool HaveMsdData { get; private set; }
         public object MSDData { get; private set; }
         public List<FixChannel3D> Channels3D { get; private set; }
-        public FixChannel3D Active3DChannel { get; set; }
+        public FixChannel3D Active3DChannel
+        {
+            get { return _active3DChannel; }
+            set { SetProperty(ref _active3DChannel, value, "Active3DChannel"); }
+        }
         public string OpenedProjectId { get; private set; }
         public string ChromatogramName { get; private set; }
-        public ViewType ViewType { get; set; }
-        public string SelectedExtensionId { get; set; }
-        public bool IsSingleChannelView { get; set; }
+        public ViewType ViewType
+        {
+            get { return _viewType; }
+            set { SetProperty(ref _viewType, value, "ViewType"); }
+        }
+        public string SelectedExtensionId
+        {
+            get { return _selectedExtensionId; }
+            set { SetProperty(ref _selectedExtensionId, value, "SelectedExtensionId"); }
+        }
+        public bool IsSingleChannelView
+        {
+            get { return _isSingleChannelView; }
+            set { SetProperty(ref _isSingleChannelView, value, "IsSingleChannelView"); }
+        }
         public IEnumerable<ExtensionInfo> ExtensionInfos { get; private set; }
         public bool ShowRecIndicator { get; private set; }
         public IEnumerable<string> FavoriteMethods { get; private set; }
         public bool InRecord { get; private set; }
         public double Marker { get; private set; }
-        public Peak SelectedPeak { get; set; }
-        public Peak[] SelectedPeaks { get; set; }
+        public Peak SelectedPeak
+        {
+            get { return _selectedPeak; }
+            set { SetProperty(ref _selectedPeak, value, "SelectedPeak"); }
+        }
+        public Peak[] SelectedPeaks
+        {
+            get { return _selectedPeaks; }
+            set { SetProperty(ref _selectedPeaks, value, "SelectedPeaks"); }
+        }
         public bool UseSmartReport { get; private set; }
         public bool IsAnalyticReturn { get; private set; }
         public string StoredExtensionId { get; private set; }
